When two threads read Between or Outside for the first time together, they can get different CrNumberOperator objects for the same operator. Callers compare a rule's operator against these two to recognise a range, so a stray duplicate could make a range rule look like an ordinary one. Every reader must always get the same object for each. The other operators can stay as they are.

The getters for Between and Outside both test a static field for null, assign a new CrNumberOperator to it, and then read the field again to return it. Nothing makes the test and the assignment a single step. The promise of one shared instance therefore holds only if the first read finishes before any other thread starts one.

Take two threads reading Between while mBetween is null. Both pass the null test. The first stores object X and returns it, then the second stores object Y over it. The first caller now holds X, while every later read yields Y. If X ends up on a rule, a later rule.Operator.Equals(CrNumberOperatorConstants.Between) compares X with Y. Whether that gives false depends on how CrNumberOperator defines Equals, which still has to be checked; if it is plain reference equality, the range goes unrecognised. With the instance built in the field declaration, both threads get the same object and the comparison is X against X. For a single thread, two successive reads of Outside return one object wrapping NOT_BETWEEN both before and after.

I limit this to the two range operators on purpose. The rule controls and the rule exception code test operators against Between and Outside, for example to see whether a missing Operand2 matters. The other constants are assigned, or read for their symbol or name, and there a duplicate wrapping the same operator does no comparable harm. The cost is two styles in one class, so the comments have to say why the pair differs; otherwise someone will tidy it back into a null check.

A lock around each null test would also work, but it adds a lock object and a cost on every read, to protect a construction that needs only a constant. An atomic exchange would keep creation lazy, yet it still allows a spare object to be built and thrown away. A static readonly field lets the runtime guarantee a single initialisation, and the getter shrinks to a plain return. What changes is timing: both objects may now exist before anyone asks for either, and an exception from their construction would arrive wrapped in a TypeInitializationException. The constructor probably just stores the operator, but I should confirm that neither it nor any static state of CrNumberOperator reads back into this class.

The wrappers remain mutable, so a caller who sets the operator on Between still affects everyone, and the existing warning about that stays in the getter. The header and the field comment both claim that every instance is created on first read, so they need correcting. A test should have several threads read Between and Outside at once in a fresh process and assert that all references are identical, since an earlier read in the same process would hide the race. It should also pin that the two still wrap BETWEEN and NOT_BETWEEN and are distinct from each other.

@@ -1,8 +1,8 @@
 /*
- * Provides one lazily created, shared CrNumberOperator for each of seven number operators, exposed
- * through static properties. Each getter builds its instance on first read and returns that same
- * object on every later read. CrNumberOperator.Create resolves names only against these seven
- * properties.
+ * Provides a shared CrNumberOperator for each of seven number operators, exposed through static
+ * properties. Between and Outside are created once, when the class is initialised, because callers
+ * compare rule operators against them. The other five getters build their instance on first read.
+ * CrNumberOperator.Create resolves names only against these seven properties.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 
@@ -12,11 +12,15 @@
     {
 
         /// <summary>
-        /// Each backing field stays null until its property is first read, after which it holds the
-        /// single instance for that operator.
+        /// Built during class initialisation, so that every thread gets the same two range operators.
+        /// Callers compare rule operators against them; do not turn these into lazy null checks.
         /// </summary>
-        private static CrNumberOperator mBetween;
-        private static CrNumberOperator mOutside;
+        private static readonly CrNumberOperator mBetween = new CrNumberOperator(NumberOperator.BETWEEN);
+        private static readonly CrNumberOperator mOutside = new CrNumberOperator(NumberOperator.NOT_BETWEEN);
+
+        /// <summary>
+        /// The remaining backing fields stay null until their property is first read.
+        /// </summary>
         private static CrNumberOperator mGreaterThan;
         /// <summary>
         /// Holds the instance returned by the GreaterThanOrEqual property, despite the shorter
@@ -34,12 +38,8 @@
         {
             get
             {
-                if (CrNumberOperatorConstants.mBetween == null)
-                {
-                    // Created only once. Any caller that later sets the wrapper's operator changes
-                    // it for every user of Between.
-                    CrNumberOperatorConstants.mBetween = new CrNumberOperator(NumberOperator.BETWEEN);
-                }
+                // Created only once. Any caller that later sets the wrapper's operator changes
+                // it for every user of Between.
                 return CrNumberOperatorConstants.mBetween;
             }
         }
@@ -51,12 +51,8 @@
         {
             get
             {
-                if (CrNumberOperatorConstants.mOutside == null)
-                {
-                    // Outside wraps NOT_BETWEEN. Its name in Create, its "][" symbol and its "Not
-                    // Between" label all come from that operator.
-                    CrNumberOperatorConstants.mOutside = new CrNumberOperator(NumberOperator.NOT_BETWEEN);
-                }
+                // Outside wraps NOT_BETWEEN. Its name in Create, its "][" symbol and its "Not
+                // Between" label all come from that operator.
                 return CrNumberOperatorConstants.mOutside;
             }
         }
